Each report call in the messages contract ties a message to at most one target object. When an operation touches a group of objects, for example a warning that applies to three hosts, every caller has to write its own loop and collect the resulting messages itself. We want to report the same text against a whole set of targets in one call, for ordinary, error, warning and verification reports. There should be one message per target, in the order given, and all of them returned. Existing calls and existing implementations must keep working unchanged.

The templated report members here come in two shapes: a template with arguments, or a GraphObject followed by a template with arguments. ReportVerificationtAsync takes a finished text, a severity and an optional target. In all of them the target is singular, and the result is a single executionMessage. An operation that works on a group therefore has no direct way to say that this text applies to all of these objects, and the loop, the ordering and the collecting of results fall on each caller.

Take a list of three hosts A, B and C and the warning template "Disk {0} is nearly full" with the argument "D". Today ReportWarningAsync(hosts, "Disk {0} is nearly full", "D") does not compile, because a list is neither a string nor a GraphObject. With ReportWarningForEachAsync the same arguments lead to three calls of ReportWarningAsync, for A, then B, then C, each with the same template and "D", and the caller gets an array of three messages in that order. With an empty list no report call is made and the array has length zero.

There is also a quieter trap in the present shape. A caller who writes ReportErrorAsync("Service stopped", hostArray) with an array of GraphObject does compile, because the array converts to the params object[] and its elements become format arguments. The objects then never reach the target parameter at all. A member that names its first parameter targets gives that intent a proper home.

I want distinct names rather than more overloads of the same ones. A call such as ReportErrorAsync(null, "text") binds today to the GraphObject form, since the second argument matches string better than object. If I added an overload whose first parameter is an IEnumerable<GraphObject>, that null would fit both and the call would become ambiguous. With ReportForEachAsync, ReportErrorForEachAsync, ReportWarningForEachAsync and ReportVerificationForEachAsync, overload resolution for the existing names is untouched.

The contract is an interface, so a new abstract member would break every class that implements it. I give the new members default bodies that call the existing single-target members. Implementers compile as they are and may override a body if they can store a batch more cheaply. The other option is a static class of extension methods, but that takes away the chance to override. The file-scoped namespace tells me the project compiles with C# 10 or later, so the syntax is available; that the target framework supports default interface members is probably so, but it has to be checked before this goes in.

Going through the instance members matters for wrappers too. IMessagesService has CreateLinkedMessages, which takes one IActionMessages and hands back another. Whatever that returned object does in its own report members, the new calls pass through them once per target, because the default bodies dispatch on the same instance. Any severity handling inside the error and warning members is likewise kept, and I do not have to restate which severity value each one uses.

The four bodies differ only in which member they call, so the loop belongs in one private static helper that takes the targets and a delegate. It awaits each report before starting the next. Starting all of them and using Task.WhenAll would be shorter, but the order of the stored messages would then depend on timing, and nothing in the contract promises that an implementation tolerates concurrent calls. Sequential awaiting is the safe reading.

A few edges follow from this. If a report fails midway, the exception reaches the caller, and the messages for earlier targets have already been reported; a hand-written loop behaves the same way. A null element is passed on as a null target, just as a single call would pass it. The sequence is enumerated while reports are awaited, so a caller should not change the collection in the meantime. For verification I keep the text plain, since ReportVerificationtAsync takes no format arguments, and a member that formatted its message would behave differently from its counterpart.

A test should use a small implementation of the interface that records its calls and leaves the new members alone. It should pin that three targets give three calls in order with the same template and arguments, that the returned array matches that order, and that an empty sequence gives an empty array and no calls. For verification it should check that the severity arrives unchanged for each target. The calls have to go through a variable typed as the interface, because default members are not reachable through the class type.

@@ -2,6 +2,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Logging;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.Logging.Contracts;
@@ -39,18 +40,44 @@
 
 	Task<executionMessage> ReportAsync(GraphObject target, string messageTemplate, params object[] args);
 
+	/// <summary>
+	/// Reports the same template once per target and returns the messages in the order of the
+	/// targets. An empty sequence reports nothing and gives an empty array.
+	/// </summary>
+	Task<executionMessage[]> ReportForEachAsync(IEnumerable<GraphObject> targets, string messageTemplate, params object[] args)
+		=> ReportEachAsync(targets, target => ReportAsync(target, messageTemplate, args));
+
 	Task<executionMessage> ReportErrorAsync(string messageTemplate, params object[] args);
 
 	Task<executionMessage> ReportErrorAsync(GraphObject target, string messageTemplate, params object[] args);
+
+	/// <summary>
+	/// Reports the same error once per target, in the order of the targets.
+	/// </summary>
+	Task<executionMessage[]> ReportErrorForEachAsync(IEnumerable<GraphObject> targets, string messageTemplate, params object[] args)
+		=> ReportEachAsync(targets, target => ReportErrorAsync(target, messageTemplate, args));
 
 	Task<executionMessage> ReportWarningAsync(string messageTemplate, params object[] args);
 
 	Task<executionMessage> ReportWarningAsync(GraphObject target, string messageTemplate, params object[] args);
 
 	/// <summary>
+	/// Reports the same warning once per target, in the order of the targets.
+	/// </summary>
+	Task<executionMessage[]> ReportWarningForEachAsync(IEnumerable<GraphObject> targets, string messageTemplate, params object[] args)
+		=> ReportEachAsync(targets, target => ReportWarningAsync(target, messageTemplate, args));
+
+	/// <summary>
 	/// Reports a verification result at the given severity, optionally tied to a target.
 	/// </summary>
 	Task<executionMessage> ReportVerificationtAsync(string message, severity severity, GraphObject target = null);
+
+	/// <summary>
+	/// Reports the same verification result once per target, in the order of the targets. The
+	/// message is plain text, not a template.
+	/// </summary>
+	Task<executionMessage[]> ReportVerificationForEachAsync(IEnumerable<GraphObject> targets, string message, severity severity)
+		=> ReportEachAsync(targets, target => ReportVerificationtAsync(message, severity, target));
 
 	/// <summary>
 	/// Creating, saving and reporting are separate members, so an implementation may build a
@@ -71,4 +98,19 @@
 	/// </summary>
 	Task<executionMessage> LogEventAsync(GraphObject host, GraphObject target, EventLogId eventId, keyValuePair[] parameters, executionError[] errors, params object[] messageArgs);
 
+	/// <summary>
+	/// Awaits each report before starting the next, so messages keep the order of the targets.
+	/// </summary>
+	private static async Task<executionMessage[]> ReportEachAsync(IEnumerable<GraphObject> targets, System.Func<GraphObject, Task<executionMessage>> report)
+	{
+		var messages = new List<executionMessage>();
+
+		foreach (var target in targets)
+		{
+			messages.Add(await report(target));
+		}
+
+		return messages.ToArray();
+	}
+
 }
